The section view always draws its metric grid every 2 m, and a host form has no way to ask for anything else. Small sections want a finer grid and wide ones a coarser one. The horizontal lines also stop at a fixed count however tall the control is, so a tall view is left without lines near the top. Let callers choose the step in whole metres for both axes, keeping 2 m as the default, and have the horizontal lines reach the top and bottom edges at any step. Refuse a step below 1 m with an exception.

The grid spacing lives in `_gridsize`, a private field set to 2 with nothing public in front of it. The two grid routines already compute their positions from that field, so the drawing is mostly ready for another value. What is missing is a way for a host to supply one, plus whatever quietly assumes that the value is 2.

`verticalGRID` has no such assumption. It places each pair at `i * _gridsize * scale` and runs while x is less than half the client width, so it adapts to the step and to the control size. Its own comment works through that rule: the bound is tested after a pair is drawn, and the last pair therefore lies at or past the edges.

`horizontalGRID` is different. It loops while `j <= 8`, drawing a line on each side of the axis, and then uses the leftover value of 9 for one more line above. The count never looks at the height. At 2 m that means 16 m below and 18 m above, which is generous for a short control but not for a tall one.

Take a control 800 px wide and 630 px high showing 40 m. The scale is 20 px/m and, with the axis two thirds of the way down, there are 420 px above it. The topmost line today is 18 m, at 360 px, and the 20 m line that belongs at 400 px is simply absent. With a loop bounded by the height, y runs 40, 80 and so on to 400 and then 440, so 20 m appears and the 22 m line falls just outside.

Exposing the step alone would make this worse. On a control 440 px by 450 px showing 22 m, again 20 px/m, a 1 m step would put the ninth line at 180 px of the 300 px available above the axis, leaving 120 px bare. So the option and the loop bound belong together: a step setting that only half works on one axis is not worth offering.

I considered keeping the paired loop and raising the count, or computing a count from the larger side. A bigger constant only moves the failure, and a paired loop wastes work because the room above is twice the room below. Two loops, each bounded by its own distance to the edge, say what is meant. They also follow the rule the vertical grid uses, including the extra line at or past the edge. That line matters: a label is drawn from its line downwards, so a line slightly above the top edge can still have part of its label in view.

For the usual case the visible result should not move. On the 440 by 450 control at 2 m, the present code draws up to 18 m and down to 16 m. The new loops stop after 16 m above, at 320 px against 300, and after 8 m below, at 160 px against 150. Everything no longer drawn lies outside the client area. The only visible difference at the default step is on controls tall enough to have run out of lines, which is the gap to close.

An open-ended loop needs its step to make progress. A step of 0 would leave x at 0 in the vertical loop and y at 0 in the horizontal ones, and painting would never return. A negative step would move the wrong way. I therefore check in the property setter and throw `ArgumentOutOfRangeException` for anything below 1. Silently clamping would hide a caller's mistake, and failing at the assignment points straight at it, whereas a failure inside a paint handler would be much harder to trace.

The scale can also stall the loop. It is pixels per metre derived from the control width, so a zero width gives 0, and y would stay at 0 for ever while the height is positive. The fixed count was immune to that, so I have to add the protection myself: `horizontalGRID` returns early when the scale is not positive. Nothing is lost, since a control without width has nowhere to show a line. The vertical loop needs no equivalent for zero width, because 0 is not less than 0.

I keep the step an `int`. Labels are printed straight from the integer metre value, and a fractional step would bring rounding and number formatting into both routines for little benefit in a tunnel section. Crowded labels at a very fine step stay the caller's concern; thinning them out automatically would alter what small controls show today. The setter does not repaint, matching how `Theoric_sec_width` behaves, so a host can set several values and let the next paint pick them all up. As I know the program, the hosts assign the texts and then `PtDrawList`, so a step set before the points takes effect with them.

Saving to a bitmap should need nothing separate. The paint handler passes `deltaBitmapY` as the middle line, and the distances above and below are measured from that line, so the same loops should serve the screen and the saved image. Some comments do need attention: the ones in the paint handler state a 2 m step, which stops being generally true, and the file header lists what callers set, so the step joins that list.

A test should pin the default at 2, and check that assigning 0 or -1 throws and leaves the previous step in place. Rendering through `saveImg` can cover the rest. On the 800 by 630 control showing 40 m, dashed pixels should appear in the row 400 px above the axis, where there are none now. With a 5 m step on the 440 px wide control, vertical lines should fall 100 and 200 px either side of the centre. Comparing a saved image at the default step on the 440 by 450 control before and after would confirm that ordinary views are untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws a tunnel cross-section view, scaled so that Theoric_sec_width metres span the control's
  * width. The view holds coloured points, a closed design outline, dashed axes, a metric grid and
- * two header texts. Callers set PtDrawList, SectionPolyList, the texts and the width, and the
- * paint handler redraws everything from them; only setting PtDrawList repaints at once. saveImg
+ * two header texts. Callers set PtDrawList, SectionPolyList, the texts, the width and the grid
+ * step, and the paint handler redraws everything from them; only setting PtDrawList repaints at once. saveImg
  * reuses the same paint handler: the SaveImage flag sends one pass into a new bitmap, with the
  * origin offsets added by hand instead of the screen transform. The flag is then cleared and the
  * control repaints normally.
@@ -52,6 +52,10 @@
         /// </summary>
         private float _ellipse_size = 1;
         private System.Drawing.Font _myFont = new System.Drawing.Font("Helvetica", 8, System.Drawing.FontStyle.Regular);
+        /// <summary>
+        /// Metres between neighbouring grid lines on both axes. Always 1 or more, because the grid
+        /// loops advance by it.
+        /// </summary>
         private int _gridsize = 2; // passo di disegno della griglia in metri
         private int _frombottom_space_y = 14; // lasciamo spazio in fondo per scrivere lo 0
         private int _left_space_x = 14; // lasciamo spazio a sinistra per scrivere lo 0
@@ -115,6 +119,24 @@
             get { return _theoric_sec_width; }
             // Does not repaint; the new scale applies from the next paint.
             set { _theoric_sec_width = value; }
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Grid step in whole metres, used for both the vertical and the horizontal lines; 2 by
+        /// default. Values below 1 are refused.
+        /// </summary>
+        public int Gridsize
+        {
+            get { return _gridsize; }
+            // Does not repaint; the new step applies from the next paint.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The grid step must be at least 1 metre.");
+                }
+                _gridsize = value;
+            }
         }
         // ------------------------------------------------------------------
         public System.Collections.ArrayList SectionPolyList
@@ -236,9 +258,8 @@
                 (float)(deltaBitmapY)),
                 new System.Drawing.StringFormat());
 
-            // il passo della griglia e di 2 metri
+            // il passo della griglia e di _gridsize metri
             horizontalGRID(ref g, scale, (float)(-this.ClientRectangle.Width / 2d + deltaBitmapX), (float)(this.ClientRectangle.Width / 2d + deltaBitmapX), deltaBitmapY);
-            // il passo della griglia e di 2 metri
             // disegno il profilo di progetto
             if (_sectionPolyList != null)
             {
@@ -316,6 +337,7 @@
             // x is tested only after a pair is drawn, so the last pair lies at or past the edges.
             // E.g. with a half width of 220 px, 20 px/m and a 2 m step, x runs 40, 80, … 240, and
             // i = 6 (±12 m) is drawn before the loop stops.
+            // Gridsize refuses steps below 1; with a step of 0, x would stay 0 and never end the loop.
             while (x < this.ClientRectangle.Width / 2d)
             {
                 m = i * _gridsize;
@@ -352,35 +374,46 @@
         {
             Pen p = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
             p.DashStyle = DashStyle.Dash;
-            int i = 0;
-            int j = 0;
-
-            // in scala pixel
-            j = 1;
-            // Draws eight pairs of lines at ±j·_gridsize metres from the axis. The line below is
-            // labelled negative, since screen y grows downward; e.g. at 20 px/m and a 2 m step,
-            // the lowest line is at -16 m, 320 px below the axis.
-            while (j <= 8)
-            {
-                i = j * _gridsize;   // in metri
+
+            // A control of zero width gives scale 0, and y would then never reach the edges.
+            if (scale <= 0)
+            {
+                return;
+            }
+
+            // spazio in pixel sopra e sotto la linea di mezzo
+            double above = this.ClientRectangle.Height * _height_center;
+            double below = this.ClientRectangle.Height * (1 - _height_center);
+
+            int i = 0;      // in metri
+            double y = 0;   // in scala pixel
+
+            // Lines below the axis, labelled negative since screen y grows downward. As in
+            // verticalGRID, y is tested only after a line is drawn, so the last line lies at or
+            // past the edge. E.g. with 150 px below the axis, 20 px/m and a 2 m step, y runs 40,
+            // 80, 120, 160, and the last label is -8.
+            while (y < below)
+            {
+                i += _gridsize;
+                y = i * scale;
                 g.DrawLine(p, new System.Drawing.PointF((float)init_x, (float)(midline_y + i * scale)), new System.Drawing.PointF((float)end_x, (float)(midline_y + i * scale)));
                 g.DrawString((-i).ToString(), _myFont, Brushes.Black,
                     new System.Drawing.PointF((float)(init_x + _left_space_x), (float)(midline_y + i * scale)),
                     new System.Drawing.StringFormat());
-                // per disegnare la linea solo di qua
+            }
+
+            // Lines above the axis, by the same rule up to the top edge.
+            i = 0;
+            y = 0;
+            while (y < above)
+            {
+                i += _gridsize;
+                y = i * scale;
                 g.DrawLine(p, new System.Drawing.PointF((float)init_x, (float)(midline_y - i * scale)), new System.Drawing.PointF((float)end_x, (float)(midline_y - i * scale)));
                 g.DrawString(i.ToString(), _myFont, Brushes.Black,
                     new System.Drawing.PointF((float)(init_x + _left_space_x), (float)(midline_y - i * scale)),
                     new System.Drawing.StringFormat());
-                j++;
-            }
-            // After the loop j is 9, so one extra line is drawn above the axis only, at 18 m with
-            // the default step, giving one more level above than below.
-            i = j * _gridsize;   // in metri
-            g.DrawLine(p, new System.Drawing.PointF((float)init_x, (float)(midline_y - i * scale)), new System.Drawing.PointF((float)end_x, (float)(midline_y - i * scale)));
-            g.DrawString(i.ToString(), _myFont, Brushes.Black,
-                new System.Drawing.PointF((float)(init_x + _left_space_x), (float)(midline_y - i * scale)),
-                new System.Drawing.StringFormat());
+            }
         }
     }
 }
